The board checks in the game tests are slow. The helper that asserts no cell, mark or line is showing runs reflection over PlayHardGame on every call, and it matches each field name against each prefix with culture-aware string comparison. It is called after almost every game in the suite, several times in the win theory alone.

The set of part names should be worked out once per run and matched ordinally, with the same results as today. There should also be tests proving the set holds every numbered cell, mark and line the checks rely on, and leaves out the turn indicators.

NoneShown is the busiest helper in this class after Shown itself. Each call runs typeof(PlayHardGame).GetFields(), and the field set never changes during a run. For every FieldInfo it then evaluates prefixes.Any(field.Name.StartsWith) and field.Name.EndsWith("Turn"). The method group field.Name.StartsWith binds to the one-argument string overload, which compares using the current culture. The same holds for EndsWith("Turn"). Every call therefore pays for a fresh reflection array plus several culture-aware comparisons per field before Shown runs at all.

The win theory calls NoneShown three times per case across four cases. The draw test and the new-game test call it too. The part names are plain ASCII identifiers such as tick13 or matchHori3, so culture rules can never change the outcome. They only cost time.

My fix reads the names once, in a static readonly string array built when the class is first used. The turn filter moves into that array's construction, using EndsWith("Turn", StringComparison.Ordinal). NoneShown then filters the cached names with an ordinal StartsWith and calls Shown only on the matches.

Making it static is safe. xUnit builds a new GameTests per test, but the names come from the PlayHardGame type and not from the scene, so one copy serves every instance. Shown still goes through scene.Part on the current scene each time, so the cache leaks no scene state between tests.

I considered caching the FieldInfo array and keeping the lambda as it is. That would remove the reflection cost but keep the culture-aware comparisons, and NoneShown only ever uses the name anyway. Caching strings and comparing ordinally removes both costs.

Going further and caching the final Shown results is not possible. Visibility is exactly what the tests measure, and it changes with every click.

AllShown has a smaller version of the same waste. Enumerable.Range(1, 25) builds a sequence and formats each integer on every call. I add a static array of the 25 cell numbers as strings and let AllShown walk it. The names it looks up stay b1 through b25, so it checks the same 25 parts.

Results must not change. Take NoneShown("tick", "cross", "match") today. Among the fields it keeps tick1 to tick25, cross1 to cross25 and the match lines, and crossTurn is dropped by the Turn filter. Under the new lines, crossTurn never enters the cached array, and the same names pass the ordinal prefix test.

Take NoneShown("b") in the win theory. Today it gathers every public field whose name starts with b, culture-aware. With ordinal matching on ASCII names the gathered set is identical. If PlayHardGame has other b-prefixed fields, they were counted before and still are.

The NoneShown comment about the Turn filter becomes false once the filter lives in the cached array, so I rewrite it to say where the exclusion now happens.

Caching adds one risk. If the cached array were ever missing a kind of part, a check such as NoneShown("match") would pass vacuously, and a quick filter makes that easier to overlook. So I add tests that pin the cache down, which sharpens the suite without loosening anything.

A theory over b, tick and cross asserts that each of the 25 numbered names is in the array. PlayHardGame probably has one public field per cell, mark and line, since NoneShown already passes field names to scene.Part. A fact asserts that the five line names the suite uses (matchVert1, matchVert4, matchHori3, matchDiag1 and matchDiag2) are present. It also asserts that circleTurn and crossTurn are absent, and that each prefix NoneShown is given matches at least one name under the same ordinal comparison.

Both new tests use only the static arrays and xUnit's All, Contains and DoesNotContain overloads, one of which takes a predicate. They need no scene clicks. Everything else stays as it is: the Play and Said helpers, every existing assertion, and the order of clicks.

@@ -21,6 +21,13 @@
     private readonly StringWriter console = new StringWriter();
     private readonly PlayingAreaScene scene;
 
+    // The names of PlayHardGame's cells, marks and lines, read once for the whole run rather than
+    // on every check. The turn indicators are left out here, so crossTurn never counts as a cross.
+    private static readonly string[] parts = typeof(PlayHardGame).GetFields().Select(field => field.Name).Where(name => !name.EndsWith("Turn", StringComparison.Ordinal)).ToArray();
+
+    // The cell numbers 1 to 25 as text, formatted once.
+    private static readonly string[] cells = Enumerable.Range(1, 25).Select(cell => cell.ToString()).ToArray();
+
     public GameTests()
     {
         Console.SetOut(console);
@@ -38,14 +45,15 @@
 
     private bool AllShown(string prefix)
     {
-        return Enumerable.Range(1, 25).All(cell => Shown(prefix + cell));
+        return cells.All(cell => Shown(prefix + cell));
     }
 
     // The cells, marks or lines whose names start so; the turn indicators are left out.
     private bool NoneShown(params string[] prefixes)
     {
-        // With prefix cross, the Turn filter keeps crossTurn from being counted.
-        return typeof(PlayHardGame).GetFields().Where(field => prefixes.Any(field.Name.StartsWith) && !field.Name.EndsWith("Turn")).All(field => !Shown(field.Name));
+        // The names come from parts, which already leaves out crossTurn and circleTurn; they are
+        // matched ordinally, since they are plain identifiers and culture rules only cost time.
+        return parts.Where(name => prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal))).All(name => !Shown(name));
     }
 
     private string Said()
@@ -76,6 +84,28 @@
             if (move < second.Length)
                 scene.Click(second[move].ToString());
         }
+    }
+
+    [Theory]
+    [InlineData("b")]
+    [InlineData("tick")]
+    [InlineData("cross")]
+    public void PartNamesReadOnceHoldEveryCellOfEachKind(string prefix)
+    {
+        // NoneShown filters the names read once, so every numbered part that AllShown looks up
+        // must be among them, or a check on that prefix would pass without looking at it.
+        Assert.All(cells, cell => Assert.Contains(prefix + cell, parts));
+    }
+
+    [Fact]
+    public void PartNamesReadOnceHoldTheLinesButNotTheTurnIndicators()
+    {
+        Assert.All(new[] { "matchVert1", "matchVert4", "matchHori3", "matchDiag1", "matchDiag2" }, line => Assert.Contains(line, parts));
+        Assert.DoesNotContain("circleTurn", parts);
+        Assert.DoesNotContain("crossTurn", parts);
+        // Each prefix given to NoneShown picks out at least one part under the ordinal match it
+        // uses, so none of its checks can pass by matching nothing.
+        Assert.All(new[] { "b", "tick", "cross", "match" }, prefix => Assert.Contains(parts, name => name.StartsWith(prefix, StringComparison.Ordinal)));
     }
 
     [Fact]
